While the banner slides off-screen, the check that hides it runs every second. Each tick creates a new wait object, and the loop is started and stopped by string name. This adds garbage and lookups during gameplay. The loop should behave the same and allocate nothing per tick.

The banner-watching loop in CheckShoBanner runs for as long as the banner is moving toward the edge. On every pass it executes `yield return new WaitForSeconds(1)`, so each second it allocates a fresh YieldInstruction that becomes garbage on the next tick. StartCheckBannerCorutin and StopCheckBannerCorutin both use the string overloads of StartCoroutine and StopCoroutine. Those resolve the method by name and cannot tell one running instance from another. A banner that keeps moving for a minute means about sixty throwaway wait objects. Every restart also pays for a name-based stop followed by a name-based start.

The wait interval never changes, so one WaitForSeconds created with the component can be yielded on every iteration. I also want to keep the Coroutine handle that StartCoroutine(IEnumerator) returns and stop that handle directly. The existing "stop first, then start" pattern still guarantees a single polling loop. I could keep the string calls and only cache the wait, but the handle is what makes stopping exact and cheap. The loop's current way of ending itself, calling StopCheckBannerCorutin from inside, would leave a stale handle. So the loop will clear the handle and `yield break` after HideAd instead.

The public behaviour has to stay the same. StopCheckBannerCorutin must be safe to call when nothing is running, which means a null check on the handle. StartCheckBannerCorutin called while a loop is active must still replace it rather than run two loops. After the banner is hidden the loop still ends, so a new StartCheckBannerCorutin call is needed to watch again, and the existing comment stays accurate. The old comment about stopping "by name" no longer fits and needs rewording.

Example: the banner takes 5 seconds to reach the edge. Today that allocates 6 WaitForSeconds objects, because the loop still reaches `yield return new WaitForSeconds(1)` after stopping itself, and it makes two name lookups to start. Afterwards it allocates nothing per tick, HideAd is called exactly once, and the handle is null afterwards. A test should check that calling Stop with no loop running does nothing. It should also check that calling Start twice leaves only one loop hiding the banner.

@@ -14,6 +14,9 @@
 	private bool PopFlg;
 	private bool escapeButton;
 	private int maxAdAccoiunt;
+	//バナー監視コルーチンとその待機（毎回生成しないよう使い回す）
+	private Coroutine checkBannerRoutine;
+	private WaitForSeconds checkBannerWait = new WaitForSeconds(1);
 
 	public AdMobBanner banner;
 	void Start ()
@@ -53,13 +56,16 @@
 
 	/*広告移動関連*/
 	public void StartCheckBannerCorutin(){
-		// Stopping by name first keeps a single polling loop running when this is called again
-		// while one is active.
-		StopCoroutine("CheckShoBanner");
-		StartCoroutine("CheckShoBanner");
+		// Stopping the running instance first keeps a single polling loop running when this is
+		// called again while one is active.
+		StopCheckBannerCorutin();
+		checkBannerRoutine = StartCoroutine(CheckShoBanner());
 	}
 	public void StopCheckBannerCorutin(){
-		StopCoroutine("CheckShoBanner");
+		if(checkBannerRoutine != null){
+			StopCoroutine(checkBannerRoutine);
+			checkBannerRoutine = null;
+		}
 	}
 	IEnumerator CheckShoBanner(){
 		// Polls once a second; after hiding the banner it stops itself, so StartCheckBannerCorutin
@@ -68,9 +74,10 @@
 			if(CheckHide()){
 				//完全に端まで来てからhide
 				HideAd();
-				StopCheckBannerCorutin();
+				checkBannerRoutine = null;
+				yield break;
 			}
-			yield return new WaitForSeconds(1);
+			yield return checkBannerWait;
 		}
 	}
 	public void ShowAdMoviewButton(){
